The scanner helpers that collect driver upgrade codes, and that map such codes back to scanners, always treat the 32-bit and 64-bit driver codes as one pool. The collected list does not show which kind a code is, and a lookup matches a code against either kind. Code that deals with only one kind of driver therefore handles codes it has no use for, and can get back scanners that match only through the other kind. Let callers limit both operations to 32-bit or 64-bit codes. Existing calls must keep their current results and order.

GetUniqueUpgradeCodes walks the scanners and puts two different things into one flat list: each DriverUC32 value not yet collected, and each non-empty DriverUC64 value not yet collected. Once the list is returned, nothing in it tells the two apart. FindScannersByUpgradeCodes has the matching gap on the way back: for every code it gathers scanners whose DriverUC32 equals it and then scanners whose DriverUC64 equals it. A caller interested in only one kind of driver cannot say so at either end.

The distinction already exists in the data. The configuration data layer fills DriverUC32 and DriverUC64 from two separate columns, so the two codes are known apart right up to the moment these helpers merge them. A caller who wants them separated today has to loop over the scanners and redo the duplicate check, which is exactly the work these helpers exist to do. I would rather let the helpers take the choice as an argument.

For the choice itself I want a small enum with three values, Any, X86 and X64. A bool would be shorter, but it offers no natural way to say both, and a bare true at a call site says little. Nesting the enum inside Scanner keeps the name from clashing with anything else in the namespace. It is a type and not a property, which matters because the class is XML-serialised and its element layout must not move; a nested enum that no member uses adds nothing to the output.

Is64BitSupported looks like a tempting filter, since the same data layer fills it too, but it answers a different question. It speaks of the scanner, while the need here is about which code field is collected or compared. Combining the two would give a result nobody could predict from the argument alone, so I leave that flag out. I also prefer overloads to optional parameters: the existing signatures stay as real methods, and they simply pass Any on.

Take three scanners with code pairs (A, B), (A, Empty) and (C, D). The present code returns [A, B, C, D], and Any returns the same. With X86 the result becomes [A, C], because the DriverUC64 branch is never taken. With X64 it becomes [B, D], because the DriverUC32 branch is skipped and the second scanner has only an Empty 64-bit code. For the lookup, suppose code A is the DriverUC32 of one scanner and the DriverUC64 of another. Today asking for [A] returns both, the DriverUC32 match first. With X86 only the first comes back, with X64 only the second.

Empty codes need care. The DriverUC32 branch has no non-empty test, and since Find returns Guid.Empty both for a miss and for a found Empty, two scanners with an Empty 32-bit code put Guid.Empty in the list twice. That is questionable, but it is what existing calls get, so I keep it for Any, and X86 behaves the same way for consistency. A list collected with X64 never holds Guid.Empty. If a caller passes Guid.Empty to the lookup with X64 itself, it still matches scanners without a 64-bit code, just as the present comparison does.

I put the architecture test after the non-empty test in the DriverUC64 condition, so the comment saying that an Empty value fails the first test remains true. The worked example in that comment, however, holds only when both kinds are collected, so it has to say Any. The overview at the top of the file should mention the new limit as well.

Tests should pin the three results above for collecting, including order, and check that the one-argument form equals Any. For the lookup they should cover a code shared across the two fields under each of the three values, and a scanner whose two codes are both requested, which must still appear only once. Two scanners with Empty 32-bit codes deserve a case too, so that the unchanged behaviour is recorded and not altered by accident.

@@ -3,7 +3,8 @@
  * GetUniqueUpgradeCodes collects each distinct DriverUC32 code and each distinct non-empty
  * DriverUC64 code from a set of scanners. FindScannersByUpgradeCodes maps such codes back to the
  * scanners that carry them, and AddUniqueScanners and AddUniqueScanner drop repeats by ScannerId.
- * FindScanner looks up a single scanner by id.
+ * GetUniqueUpgradeCodes and FindScannersByUpgradeCodes can each be limited to the 32-bit or the
+ * 64-bit driver codes. FindScanner looks up a single scanner by id.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,17 @@
         private bool _is64BitSupported;
         private bool _isNetworkEnabled;
 
+        /// <summary>
+        /// Selects which driver codes the upgrade code helpers consider: DriverUC32 (X86),
+        /// DriverUC64 (X64) or both (Any).
+        /// </summary>
+        public enum DriverArchitecture
+        {
+            Any,
+            X86,
+            X64
+        }
+
         public Scanner() { }
      
         public Guid ScannerId
@@ -178,20 +190,30 @@
 
         public static List<Guid> GetUniqueUpgradeCodes(ICollection<Scanner> scanners)
         {
+            return GetUniqueUpgradeCodes(scanners, DriverArchitecture.Any);
+        }
+
+        /// <summary>
+        /// Collects only the codes of the given driver architecture; Any collects both kinds.
+        /// </summary>
+        public static List<Guid> GetUniqueUpgradeCodes(ICollection<Scanner> scanners, DriverArchitecture architecture)
+        {
             List<Guid> codes = new List<Guid>();
 
             foreach (Scanner s in scanners)
             {
                 // List.Find returns default(Guid), which is Guid.Empty, when nothing matches, so
-                // an Empty result is read as "not yet collected". Example: scanners with codes (A,
-                // B) and (A, Empty) give [A, B]. The second A is found and skipped, and its Empty
-                // DriverUC64 fails the first test at the next check.
-                if (codes.Find( (Guid id) => { return id == s.DriverUC32; } ) == Guid.Empty)
+                // an Empty result is read as "not yet collected". Example with Any: scanners with
+                // codes (A, B) and (A, Empty) give [A, B]. The second A is found and skipped, and
+                // its Empty DriverUC64 fails the first test at the next check.
+                if ((architecture != DriverArchitecture.X64) &&
+                    (codes.Find( (Guid id) => { return id == s.DriverUC32; } ) == Guid.Empty))
                 {
                     codes.Add(s.DriverUC32);
                 }
 
                 if ((s.DriverUC64 != Guid.Empty) &&
+                    (architecture != DriverArchitecture.X86) &&
                     (codes.Find((Guid id) => { return id == s.DriverUC64; }) == Guid.Empty))
                 {
                     codes.Add(s.DriverUC64);
@@ -208,12 +230,27 @@
         /// </summary>
         public static List<Scanner> FindScannersByUpgradeCodes(List<Guid> upgradeCodes, List<Scanner> scanners)
         {
+            return FindScannersByUpgradeCodes(upgradeCodes, scanners, DriverArchitecture.Any);
+        }
+
+        /// <summary>
+        /// Matches the codes only against the given driver architecture; Any matches both kinds.
+        /// </summary>
+        public static List<Scanner> FindScannersByUpgradeCodes(List<Guid> upgradeCodes, List<Scanner> scanners, DriverArchitecture architecture)
+        {
             List<Scanner> selectedScanners = new List<Scanner>();
 
             foreach (Guid id in upgradeCodes)
             {
-                AddUniqueScanners(selectedScanners, scanners.FindAll((Scanner s) => { return s.DriverUC32 == id; }));
-                AddUniqueScanners(selectedScanners, scanners.FindAll((Scanner s) => { return s.DriverUC64 == id; }));
+                if (architecture != DriverArchitecture.X64)
+                {
+                    AddUniqueScanners(selectedScanners, scanners.FindAll((Scanner s) => { return s.DriverUC32 == id; }));
+                }
+
+                if (architecture != DriverArchitecture.X86)
+                {
+                    AddUniqueScanners(selectedScanners, scanners.FindAll((Scanner s) => { return s.DriverUC64 == id; }));
+                }
             } 
 
             return selectedScanners;
